Restoring a user key group from an XML string always throws away the keys the target group already holds. Someone who has built up a group and wants to bring in the keys of a saved one as well has no way to do so and loses the present keys. Please make it possible to choose, when restoring, that the current keys stay and the restored ones are added to them, whether the target is given by name or as a group object. Existing calls must keep replacing the content exactly as they do today.

RestoreUserKeyGroupFromString exists in two forms, one taking the name of the target group and one taking the group itself. The name form looks the group up and hands over to the group form, so all the real work happens in one place. There, a loop runs from the last index of myUserKeyGroup.UserKeys down to zero and calls RemoveUserKey on every entry, and after that the keys of the deserialized group are added. Nothing in either signature lets a caller influence that loop.

That makes the operation a replacement and nothing else. It suits restoring a backup, but not bringing a saved set of keys into a group that is already in use. A caller who wants both sets would have to read the XML and move the keys across without this method, which repeats what the group form already does. The only obstacle is the unconditional removal, so the need is for a choice at that one point rather than for a second import routine.

I add a form of each method that takes a bool keepExistingKeys ahead of the out parameter, and I let the removal loop run only when it is false. The three-argument forms stay with their exact signatures and pass false. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and anything built against this class separately would then have to be rebuilt. I also prefer it to a separately written append method, because the checks, the parsing and the error handling should stay common to both modes.

Take a group with keys A and B and an XML string that holds C and D. Today the loop removes B, then A, and the group ends up with C and D. With the new forms, false gives that same result, while true skips the loop, so A and B are still there when C and D are added. The order is probably A, B, C, D, provided AddUserKey appends at the end, which still has to be checked in the group's own implementation.

A second input worth following is a readable XML string whose group has no keys. At present the target group comes out empty, since its own keys are removed and there is nothing to add. With keepExistingKeys set to true the target keeps A and B and gains nothing. That is the sensible reading of adding an empty set, and I see no reason to treat it as an error.

Keeping the keys does raise the matter of overlap. If someone saves a group and restores it into itself with the option on, each key is handed to AddUserKey while its twin is still in the group. I do not filter such pairs here, because this method has no rule for when two keys count as the same, and silently dropping one would be a surprise. Whether AddUserKey accepts or refuses a duplicate must be checked, and the comment on the new group form says that no search for duplicates takes place.

The failure behaviour needs little thought. The guard for an empty XML string stays at the top of the group form, and the lookup by name still comes first in the name form, so both apply to either mode. If something goes wrong while keys are being added, the option has one advantage: the keys that were there before have not been removed. Keys already added by then are not taken back, and I leave it that way, since undoing a partial restore is a separate matter. The callers I know of use the numeric and data source helpers of this class, so they are not touched by any of this.

Tests should pin down both modes through both ways of naming the target. With the three-argument forms and with false, the group must hold only the restored keys. With true it must hold the earlier keys as well, and an XML group without keys must leave it as it was. An unknown group name should still return false with its message in either mode. One test through the name form with true matters in particular, because it proves that the choice is passed on and not lost on the way to the group form.

@@ -559,7 +559,21 @@
         /// <param name="xmlUserKeyGroup">XML user key group in a string.</param>
         /// <param name="errorMsg">Not empty on error. The warning and error message we have in case of problems.</param>
         /// <returns>Returns true on success.</returns>
+        /// <remarks>The current keys of the group are replaced by the restored ones.</remarks>
         public static bool RestoreUserKeyGroupFromString(string userKeyGroupName, string xmlUserKeyGroup, out string errorMsg)
+        {
+            return RestoreUserKeyGroupFromString(userKeyGroupName, xmlUserKeyGroup, false, out errorMsg);
+        }
+        /// <summary>
+        /// Restore XML user key group in a string to available user key group, optionally keeping
+        /// the keys the group already has.
+        /// </summary>
+        /// <param name="userKeyGroupName">The name of the available user key group.</param>
+        /// <param name="xmlUserKeyGroup">XML user key group in a string.</param>
+        /// <param name="keepExistingKeys">True adds the restored keys to the current ones, false replaces the current ones.</param>
+        /// <param name="errorMsg">Not empty on error. The warning and error message we have in case of problems.</param>
+        /// <returns>Returns true on success.</returns>
+        public static bool RestoreUserKeyGroupFromString(string userKeyGroupName, string xmlUserKeyGroup, bool keepExistingKeys, out string errorMsg)
         {
             IUserKeyGroup myUserKeyGroup = Helper.GetUserKeyGroupByName(userKeyGroupName);
             if (myUserKeyGroup == null)
@@ -568,7 +582,7 @@
                 return false;
             }
 
-            return RestoreUserKeyGroupFromString(myUserKeyGroup, xmlUserKeyGroup, out errorMsg);
+            return RestoreUserKeyGroupFromString(myUserKeyGroup, xmlUserKeyGroup, keepExistingKeys, out errorMsg);
         }
         /// <summary>
         /// Restore XML user key group in a string to available user key group.
@@ -577,7 +591,21 @@
         /// <param name="xmlUserKeyGroup">XML user key group in a string.</param>
         /// <param name="errorMsg">Not empty on error. The warning and error message we have in case of problems.</param>
         /// <returns>Returns true on success.</returns>
+        /// <remarks>The current keys of the group are replaced by the restored ones.</remarks>
         public static bool RestoreUserKeyGroupFromString(IUserKeyGroup myUserKeyGroup, string xmlUserKeyGroup, out string errorMsg)
+        {
+            return RestoreUserKeyGroupFromString(myUserKeyGroup, xmlUserKeyGroup, false, out errorMsg);
+        }
+        /// <summary>
+        /// Restore XML user key group in a string to available user key group, optionally keeping
+        /// the keys the group already has. Kept and restored keys are not compared for duplicates.
+        /// </summary>
+        /// <param name="myUserKeyGroup">User key group to be restored.</param>
+        /// <param name="xmlUserKeyGroup">XML user key group in a string.</param>
+        /// <param name="keepExistingKeys">True adds the restored keys to the current ones, false replaces the current ones.</param>
+        /// <param name="errorMsg">Not empty on error. The warning and error message we have in case of problems.</param>
+        /// <returns>Returns true on success.</returns>
+        public static bool RestoreUserKeyGroupFromString(IUserKeyGroup myUserKeyGroup, string xmlUserKeyGroup, bool keepExistingKeys, out string errorMsg)
         {
             if (String.IsNullOrEmpty(xmlUserKeyGroup))
             {
@@ -601,10 +629,13 @@
                     return false;
                 }
 
-                // Removes current UserKeyGroup content
-                for (int i = myUserKeyGroup.UserKeys.Count - 1; i > -1; i--)
-                {
-                    myUserKeyGroup.RemoveUserKey(myUserKeyGroup.UserKeys[i]);
+                // Removes current UserKeyGroup content, unless the caller wants to keep it
+                if (!keepExistingKeys)
+                {
+                    for (int i = myUserKeyGroup.UserKeys.Count - 1; i > -1; i--)
+                    {
+                        myUserKeyGroup.RemoveUserKey(myUserKeyGroup.UserKeys[i]);
+                    }
                 }
 
                 // Add the UserKeys of the Deserialized UserKeyGroup
